When a validation error names a control that the form does not contain, or names no control at all, DistributeErrors drops it silently. No icon appears, nothing receives focus, the exception stays unpublished and the caller is never told. Form-level errors and mistyped control names therefore vanish from the user's view. The helper should tell the caller which errors found no control. On request, it should also show those messages on the form itself through the same ErrorProvider. Callers that pass today's five arguments should keep today's behaviour on screen.

Today DistributeErrors walks either the exception itself or its ValidationException children, and hands each one to DistributeError. DistributeError looks up a destination with FindMatchingControl and sets the provider error on it. It moves the focus if no earlier control took it, marks the exception Published and returns true. When nothing matches it returns false. That result is thrown away in both branches of DistributeErrors, so an unmatched error leaves no trace: no icon, no focus change, Published still false, and a void return.

An error can fail to match in two ways. FindMatchingControl returns null at once for an empty or null ControlId, which is the natural shape of a form-level error that belongs to no single field. It also returns null when no control in the tree matches under the chosen MatchMode. That can be a typo, a control that was renamed, or a mode that does not fit the naming. Take a parent exception with children whose ControlIds are "City" and "Zip", on a form whose only field is txtCity. Under MatchMode.Name neither child matches, because "txtcity" is not "city", and both messages are lost. Under MatchMode.BaseName, txtCity matches "city" because the name ends with it and 7 minus 4 is 3, within the three-character rule. "Zip" is still lost.

The least the helper should do is tell the caller. I want DistributeErrors to return the unmatched exceptions as a ValidationException array, in the order they were met, empty when everything found a home. Existing calls use the method as a statement, so a return value where there was void still compiles and changes nothing for them. An array, not a count, lets a caller read the messages and fall back to ShowMessageBox or anything else it likes. The helper itself does not show dialogs here, and I keep it that way.

Returning the list puts the burden on every caller, though. The common wish is simply that the user sees the message somewhere. The ErrorProvider is already at hand, and the form is a control it can flag. So I add a six-argument overload with a trailing showUnmatched flag. When it is true, the unmatched messages are set on the form itself, one per line. The five-argument signature keeps its exact parameters and forwards with false, so existing calls behave exactly as before on screen. Flagging the form without being asked would put an icon where callers do not expect one today.

I thought about other places for unmatched errors. Attaching them to the first focusable control would mislead the user about which field is wrong. Showing a message box from DistributeErrors would block in tests and change the flow for existing callers. The form is the one control that stands for "this whole dialog", which is what a form-level error means.

Composing the form's message needs a little care. FindMatchingControl tests the parent before its children, so an error whose ControlId equals the form's own name has already been set on the form by DistributeError. A plain SetError with the unmatched text would overwrite it. The private helper therefore starts from provider.GetError(form) and adds each unmatched message after it, separated by Environment.NewLine. It sets the result only if there is something to show. Building the string takes a StringBuilder, which needs the System.Text import. For the collection I use System.Collections.ArrayList written out in full, the same way ClearErrors already does, instead of adding another using.

Empty messages are skipped, so that an exception with no text does not produce a blank line or an empty error. Every exception whose message is actually placed on the form is marked Published, just as DistributeError marks a matched one. Other code probably relies on Published to decide whether an error still has to be shown another way, and a message now visible on the form has been shown. Unmatched exceptions are still returned even when showUnmatched is true. The array answers "which errors found no control", and whether they were shown can be read from Published. An exception with an empty message ends up returned and unpublished, which is accurate.

Focus is untouched. The setFocus flag still belongs to the first matched control that can take focus. Unmatched errors never move it, not even to the form. This keeps the focus rule that DistributeError's comment describes.

The single-exception branch of DistributeErrors changes the same way as the loop. If the exception has no children and fails to match, it becomes the only entry in the result. With showUnmatched its message lands on the form. That is exactly the form-level error with a null ControlId that today disappears.

Only comments need mending beyond the code. The summary of DistributeErrors gains a description of the return value. The new overload gets its own summary. The file header now says that unmatched errors are returned and can be shown on the form. DistributeError's false return gets a short note that the exception is left unpublished for the caller to collect.

Tests should pin down several things. With the five-argument call, an exception whose child names a missing control returns an array holding just that child, the form's error stays empty, and Published stays false. With showUnmatched true, the form's error equals that child's message and the child is Published. When two children fail, both messages appear joined by a newline, in child order. When the form's own name matched an error, that message comes first and is not replaced. A fully matched exception returns an empty array, and with clearOld true a later call does not keep stale form text, because ClearErrors already resets the form.

For the City/Zip example under BaseName, the present code shows the City error on txtCity, focuses it, and silently drops Zip. The new five-argument call does the same on screen and returns an array with the Zip exception. The six-argument call with true also sets the Zip message on the form and marks it Published.

@@ -1,10 +1,12 @@
 /*
  * Shows ValidationException messages on a Windows Forms control tree through an ErrorProvider,
  * finding each target control by name, name suffix or Tag. It also clears such errors across the
- * tree. The first matched control that can take focus receives it.
+ * tree. The first matched control that can take focus receives it. Errors for which no control is
+ * found are returned to the caller and, on request, shown on the form itself.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using PRINODOR.ExceptionManagement.Classes;
 
@@ -16,22 +18,43 @@
 
 		/// <summary>
 		/// Unlike the web helper, every child ValidationException is distributed, whether or not it
-		/// is already Published.
+		/// is already Published. Returns the exceptions for which no control matched, in the order
+		/// they were met; the array is empty when every error found a control.
 		/// </summary>
-		public static void DistributeErrors(ValidationException exception, Control form, ErrorProvider provider, MatchMode match, bool clearOld)
+		public static ValidationException[] DistributeErrors(ValidationException exception, Control form, ErrorProvider provider, MatchMode match, bool clearOld)
+		{
+			return DistributeErrors(exception, form, provider, match, clearOld, false);
+		}
+
+		/// <summary>
+		/// Same as the other overload. When showUnmatched is true, the messages of the errors that
+		/// found no control are also set on the form itself, one per line, after any error already
+		/// set there, and those exceptions are marked Published. They are returned all the same.
+		/// </summary>
+		public static ValidationException[] DistributeErrors(ValidationException exception, Control form, ErrorProvider provider, MatchMode match, bool clearOld, bool showUnmatched)
 		{
 			if (clearOld) ClearErrors(form, provider);
 
 			bool setFocus = true;
+			System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
 
-			if (!exception.HasChildExceptions) DistributeError(exception, form, provider, match, ref setFocus);
+			if (!exception.HasChildExceptions)
+			{
+				if (!DistributeError(exception, form, provider, match, ref setFocus)) unmatched.Add(exception);
+			}
 			else
 				foreach (Exception e in exception.ChildExceptions)
 				{
 					if (e is ValidationException)
-						DistributeError((ValidationException) e, form, provider, match, ref setFocus);
+					{
+						ValidationException child = (ValidationException) e;
+						if (!DistributeError(child, form, provider, match, ref setFocus)) unmatched.Add(child);
+					}
 				}
 
+			if (showUnmatched && unmatched.Count > 0) ShowUnmatched(unmatched, form, provider);
+
+			return (ValidationException[]) unmatched.ToArray(typeof(ValidationException));
 		}
 
 		public static void ClearErrors(Control form, ErrorProvider provider)
@@ -72,8 +95,27 @@
 				return true;
 			}
 
+			// No control matched: the exception stays unpublished and is collected by the caller.
 			return false;
 
+		}
+
+		private static void ShowUnmatched(System.Collections.ArrayList unmatched, Control form, ErrorProvider provider)
+		{
+			// An error whose ControlId matched the form's own name is already set on the form; it
+			// is kept ahead of the unmatched messages instead of being overwritten.
+			StringBuilder text = new StringBuilder(provider.GetError(form));
+
+			foreach (ValidationException exception in unmatched)
+			{
+				if (exception.Message == null || exception.Message.Length == 0) continue;
+
+				if (text.Length > 0) text.Append(Environment.NewLine);
+				text.Append(exception.Message);
+				exception.Published = true;
+			}
+
+			if (text.Length > 0) provider.SetError(form, text.ToString());
 		}
 
 		private static Control FindMatchingControl(Control parent, string criteria, MatchMode match)
